The evening side of the night can be asked for today, but the morning side cannot: the only crossing that can be searched for is the sun going down, and the only window on offer runs from -12° down to -18°. A sequence that wants to work in dawn twilight has nothing to read. Please make it possible to find when the sun climbs back through a given altitude, and to get the morning window of the same night, from -18° up to -12°. An end that doesn't occur should be null. Evening results must stay exactly as they are.

The search behind DescendingCrossingUtc walks forward in two-minute steps and accepts a step only when its left end is strictly above the altitude and its right end is at or below it. The comment there says outright that a rising crossing is skipped. EveningWindow then asks for two such descents, at -12.0 and -18.0, within eighteen hours. So every crossing that can be asked of this class is the sun going down, and a dawn crossing is simply absent.

That matters because twilight occurs twice a night. The sequencer's filter offsets instruction already reads the evening window as a dusk and a night instant; anything that wants the same light before sunrise would have to write its own search around SunAltitudeDeg. It would then probably choose its own step and its own treatment of the boundary, and the two ends of one night would be computed by slightly different rules.

The walk itself has nothing specific to descending. Only two tests carry a direction: the one that recognises the step, and the one inside the bisection that decides which half to keep. I therefore move the walk into a private CrossingUtc with a descending flag, and leave DescendingCrossingUtc as a public method with the same parameters that passes true. A new AscendingCrossingUtc passes false. Copying the loop and flipping its comparisons would also work, but then a later change to the step or the precision has to be made twice.

The condition becomes a comparison of sides. With wasAbove and isAbove both defined as strictly greater than the altitude, a crossing is a step where wasAbove equals descending and isAbove does not. For a descent that reads as above, then not above, which for real altitudes is the same as the present test. For a rise it reads as not above, then above. An altitude of exactly -12.0 counts as below in both directions, so no instant belongs to both sides.

Take a step whose ends sit at -11.8 and -12.2, searched at -12. The present test accepts it, and so does the new one with descending true, since wasAbove is true and isAbove is false. Now take -12.2 followed by -11.8. The present test rejects it because the left end isn't above, and the descending search still rejects it. The ascending search accepts it, because wasAbove is false and isAbove is true.

The bisection follows the same idea. Today a midpoint above the altitude becomes the new left end; in the shared walk a midpoint still on the starting side does. Going down that is the same choice as before, and going up it is the mirror image. The right end is returned in both cases, so a descent still yields an instant at or below the altitude, while a rise yields one strictly above it. Both lie within a second of the crossing.

For the morning window the main question is where to begin. Searching for a rise from the same noon as the evening is the obvious symmetry, but it has a trap at very high latitudes in winter. If the sun sits just under -12° at the starting instant and peaks just over it a few minutes later, the first rise found belongs to the day before the night, not to the morning after it. Beginning at midnight has the opposite trouble: a short dip around midnight can already have ended by the time the search starts.

So each rise is searched from the descent that it answers. MorningWindow takes both instants from EveningWindow and looks for the climb back through -18° after the descent through -18°, and likewise for -12°. The descent that comes back is at or below its altitude, so the ascending search begins on the right side and the first acceptable step is the end of that dip. It also ties both windows to the same night, because the night is chosen in one place only.

The eighteen hours used for the evening are too short for this if counted from noon. At latitude 52 and longitude 0 in late December, the sun climbs through -12° at roughly 06:40 UTC, while eighteen hours after a 12:00 noon ends at 06:00. Near the edge of the polar night the descent comes shortly after noon and the rise shortly before the next one, so almost a full day can lie between them. I allow twenty-four hours from each descent, and the search stops at the first rise anyway.

A middling case shows the result. On the equator at longitude 0 on 20 March 2024, asking at 22:00 UTC gives an evening from about 18:55 to about 19:19. Nothing offers the other side today. The morning window gives about 04:55 to about 05:19 on the 21st. Asking at 03:00 on the 21st should give the same two instants, since the evening lookup belongs to the same night.

The ends can be missing independently. At latitude 52 around midsummer the sun gets down to about -14.6°, so it passes -12° and never reaches -18°. The evening then has a start and no end, and the morning has an end and no start. Where the sun never descends through an altitude, there is no rise to answer it and that end is null. This has to be stated in the summary, because a caller must check both values separately.

The two altitudes now serve both windows, so I name them once as private constants with their present values, and the class summary has to mention the morning too. Tests should pin that evening results are unchanged, that a rise returns an instant above the altitude with the sun at or below it a second earlier, that the December rise after 06:00 is found, that midsummer at latitude 52 gives only the -12° end, and that asking before and after midnight in one night agrees.

@@ -3,7 +3,7 @@
 namespace RenvaLix.NINA.Nightfront.Import
 {
     /// <summary>
-    /// The sun mapped onto the evening of the night it sets on.
+    /// The sun mapped onto the evening and the morning of the night it sets on.
     ///
     /// When a frame is bound there is no window yet, and the constraint has to answer
     /// with the window open now. The solar position is computed here from the NOAA
@@ -11,6 +11,12 @@
     /// </summary>
     public static class NightFrontTwilight
     {
+        // The evening window opens and the morning window closes at this altitude.
+        private const double NauticalAltitudeDeg = -12.0;
+
+        // The evening window closes and the morning window opens at this altitude.
+        private const double AstronomicalAltitudeDeg = -18.0;
+
         /// <summary>
         /// The sun's altitude in degrees — the NOAA solar position, with refraction left
         /// out (twilight names the disk's CENTRE crossing the depression below the
@@ -79,8 +85,24 @@
         /// </summary>
         public static DateTime? DescendingCrossingUtc(DateTime fromUtc, TimeSpan within,
             double altitudeDeg, double latitudeDeg, double longitudeDeg)
-        {
-            // Two-minute steps; a dip below and back above the altitude inside one step would go
+            => CrossingUtc(fromUtc, within, altitudeDeg, latitudeDeg, longitudeDeg, descending: true);
+
+        /// <summary>
+        /// The instant the sun's altitude first crosses the given altitude going UP,
+        /// searching forward; null when it doesn't inside the horizon asked for.
+        /// </summary>
+        public static DateTime? AscendingCrossingUtc(DateTime fromUtc, TimeSpan within,
+            double altitudeDeg, double latitudeDeg, double longitudeDeg)
+            => CrossingUtc(fromUtc, within, altitudeDeg, latitudeDeg, longitudeDeg, descending: false);
+
+        /// <summary>
+        /// The forward search both directions share. An altitude exactly equal to the one
+        /// asked for counts as below it, whichever way the sun is going.
+        /// </summary>
+        private static DateTime? CrossingUtc(DateTime fromUtc, TimeSpan within,
+            double altitudeDeg, double latitudeDeg, double longitudeDeg, bool descending)
+        {
+            // Two-minute steps; crossing the altitude and coming back inside one step would go
             // unseen.
             var  theStep = TimeSpan.FromMinutes(2.0);
             DateTime end = fromUtc + within;
@@ -90,9 +112,11 @@
             {
                 DateTime right = left + theStep;
                 double altitudeAtRight = SunAltitudeDeg(right, latitudeDeg, longitudeDeg);
-                // Only a strictly above to at-or-below change counts, so a rising crossing or a
-                // start already below is skipped.
-                if (altitudeAtLeft > altitudeDeg && altitudeAtRight <= altitudeDeg)
+                bool wasAbove = altitudeAtLeft > altitudeDeg;
+                bool isAbove = altitudeAtRight > altitudeDeg;
+                // Only a change in the direction asked for counts, so the opposite crossing or a
+                // start already on the far side is skipped.
+                if (wasAbove == descending && isAbove != descending)
                 {
                     // Bisect down to the second.
                     while (right - left > TimeSpan.FromSeconds(1.0))
@@ -100,11 +124,13 @@
                         // Ticks halved as integers so the midpoint never rounds outside the
                         // bracket.
                         DateTime middle = left + TimeSpan.FromTicks((right - left).Ticks / 2);
-                        if (SunAltitudeDeg(middle, latitudeDeg, longitudeDeg) > altitudeDeg) left = middle;
+                        bool middleAbove = SunAltitudeDeg(middle, latitudeDeg, longitudeDeg) > altitudeDeg;
+                        // Left stays on the side the sun is coming from.
+                        if (middleAbove == descending) left = middle;
                         else right = middle;
                     }
-                    // The first instant at or below the altitude, within a second of the true
-                    // crossing.
+                    // The far side of the crossing, within a second of it: at or below the
+                    // altitude going down, strictly above it going up.
                     return DateTime.SpecifyKind(right, DateTimeKind.Utc);
                 }
                 left = right;
@@ -126,8 +152,35 @@
             // the sun may not reach -12° or -18°, giving null.
             var     twilightSearch = TimeSpan.FromHours(18.0);
             return (
-                DescendingCrossingUtc(noon, twilightSearch, -12.0, latitudeDeg, longitudeDeg),
-                DescendingCrossingUtc(noon, twilightSearch, -18.0, latitudeDeg, longitudeDeg));
+                DescendingCrossingUtc(noon, twilightSearch, NauticalAltitudeDeg, latitudeDeg, longitudeDeg),
+                DescendingCrossingUtc(noon, twilightSearch, AstronomicalAltitudeDeg, latitudeDeg, longitudeDeg));
+        }
+
+        /// <summary>
+        /// The morning window of the same night <see cref="EveningWindow"/> answers for: from
+        /// the sun's climb through -18° to its climb through -12°, each as a UTC instant.
+        /// Either end is null on its own where the sun doesn't go down through that altitude,
+        /// or doesn't climb back through it within a day.
+        /// </summary>
+        public static (DateTime? start, DateTime? end) MorningWindow(DateTime nowUtc, double latitudeDeg, double longitudeDeg)
+        {
+            var (dusk, night) = EveningWindow(nowUtc, latitudeDeg, longitudeDeg);
+            return (
+                ClimbAfterUtc(night, AstronomicalAltitudeDeg, latitudeDeg, longitudeDeg),
+                ClimbAfterUtc(dusk, NauticalAltitudeDeg, latitudeDeg, longitudeDeg));
+        }
+
+        /// <summary>
+        /// The climb back through the altitude the sun went down through at the given descent.
+        /// </summary>
+        private static DateTime? ClimbAfterUtc(DateTime? descentUtc, double altitudeDeg,
+            double latitudeDeg, double longitudeDeg)
+        {
+            if (!descentUtc.HasValue) return null;
+            // A full day, because near the polar night the sun is back up only just before the
+            // next noon.
+            return AscendingCrossingUtc(descentUtc.Value, TimeSpan.FromHours(24.0),
+                altitudeDeg, latitudeDeg, longitudeDeg);
         }
 
         /// <summary>
